UpdateScanDefaultRequest accepts scan defaults that can never be valid. ColorMode, Quality, Orientation and ScanSides take any number cast to their enum type, and PaperSize and FileType take empty or whitespace-only text. The mistake then travels with the request and surfaces far from the code that made it.

Assigning such a value should fail at once, with an argument exception that names the offending property, and should leave the earlier value in place. Null must stay allowed everywhere as "not set", and defined enum values and non-blank text must be kept exactly as given.

All six settings on this request are plain auto-properties today. ColorMode, Quality, Orientation and ScanSides are nullable enums, PaperSize and FileType are nullable strings, and every setter stores whatever it is handed. Nothing at the point of assignment separates a usable scan default from a meaningless one, so the type gives its callers no help when they get a value wrong.

For the enums the gap comes from the language itself. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer, a form field or a stale constant always succeeds. The declared type ScanQuality? looks like a guarantee that the value is one of the known qualities, but it guarantees only that the value is a number or null.

For the two strings the gap is blank text. A paper size of "" or of three spaces names no paper, and a blank file type names no format. Null already expresses the absence of a choice, so blank text is a second, muddier way of saying something that is neither a value nor clearly an absence. It is an easy thing to pick up from an empty input box.

Since this is an update request, null probably means that the stored default is left alone. That makes null the one special value I must not disturb, on any of the six properties. A caller who wants to change only the colour mode has to be able to leave the other five unset, and also to put a property back to null after having set it.

The right place for the check is the setter. It is the earliest moment at which the bad value is known, and the stack trace then points at the assignment that caused it. A separate validation method would depend on every caller remembering to run it. The request is also carried by UpdateDeviceProfileRequest through its nullable ScanDefault property, so a late check would have to be repeated, or reached through that type as well.

Checking in the setter means the auto-properties need explicit backing fields. I keep the property names, their types and their public get and set accessors exactly as they are, so object initialisers and ordinary assignments still compile. The fields are private and start as null, which is the same starting state the auto-properties give a new instance.

The four enums share one rule, so I want one generic helper constrained to struct and Enum rather than four copies of the condition. It takes the nullable value, lets null through, and asks Enum.IsDefined about anything else. I use the overload that takes a Type and an object, because it exists on every framework version this code might target. The boxing it costs does not matter for a handful of assignments per request.

An undefined number gets ArgumentOutOfRangeException, which can carry the actual value along with the message. Blank text gets ArgumentException, since there is no range to speak of. In both cases I pass the property name as the parameter name instead of the usual "value". When one object initialiser sets six properties, an error that says only "value" would leave the reader guessing which one was wrong.

Take Quality set to (ScanQuality)99, assuming that 99 is not one of the declared members. Under the present property the assignment succeeds and reading Quality gives 99 back. Under the new setter the assignment throws ArgumentOutOfRangeException with parameter name "Quality", actual value 99 and a message saying that the value is not a defined ScanQuality. Because the helper runs before the field is written, a quality set earlier survives the failed attempt.

Now take PaperSize. Three spaces are stored as they are today; with the new setter they raise ArgumentException naming "PaperSize", and the empty string does the same. By contrast "A4" is stored unchanged before and after, and so is " A4 " with its padding. I do not trim, because quietly altering text that the caller supplied is a different decision and nothing here calls for it.

I did consider turning blank text into null instead of refusing it. That would be gentler, but it would hide the mistake: a caller who believes that a paper size was sent would in fact be sending none, and would see no change and no error. I also considered checking PaperSize and FileType against a list of known names. These lines declare them as free strings, so I have no basis for deciding which names are acceptable.

Enum.IsDefined has two consequences worth weighing. It refuses combinations of flags that have no name of their own, so it suits only enums that stand for a single choice. The four names read that way, ScanSides included, but their declarations still have to be checked for a Flags attribute. It also refuses zero where an enum has no member for zero. That is what I want, since null is the way to say unset.

The other consequence concerns newer values. If a service one day introduces a colour mode that this client's enum does not know, code that echoes the raw number into an update will now fail here rather than pass it along. I accept that: the client cannot claim to understand a setting it has no name for, and extending the enum is the proper remedy. The exception documentation on each property should state the rule, so that callers do not meet it by surprise.

Tests should pin down both sides of the rule for each property. Every declared member of the four enums is accepted and read back, null is accepted both initially and after a real value, and an undefined number throws with the right parameter name. For the strings, "" and whitespace throw, while "A4" and " A4 " come back untouched. One further case should set a valid value, attempt an invalid one, and confirm that the first is still there. A with expression that assigns a bad value goes through the same setter and deserves a single case too.

@@ -11,6 +11,36 @@
     public partial record UpdateScanDefaultRequest
     {
         /// <summary>
+        /// The checked value of <see cref="ColorMode" />, or null when it is not set.
+        /// </summary>
+        private ScanColorMode? colorMode;
+
+        /// <summary>
+        /// The checked value of <see cref="Quality" />, or null when it is not set.
+        /// </summary>
+        private ScanQuality? quality;
+
+        /// <summary>
+        /// The checked value of <see cref="Orientation" />, or null when it is not set.
+        /// </summary>
+        private ScanOrientation? orientation;
+
+        /// <summary>
+        /// The checked value of <see cref="PaperSize" />, or null when it is not set.
+        /// </summary>
+        private string? paperSize;
+
+        /// <summary>
+        /// The checked value of <see cref="FileType" />, or null when it is not set.
+        /// </summary>
+        private string? fileType;
+
+        /// <summary>
+        /// The checked value of <see cref="ScanSides" />, or null when it is not set.
+        /// </summary>
+        private ScanSides? scanSides;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateScanDefaultRequest"/> class.
         /// </summary>
         public UpdateScanDefaultRequest()
@@ -26,37 +56,103 @@
         /// Gets or sets the value of the <see cref="ColorMode" />.
         /// Gets or sets the ColorMode.
         /// </summary>
-        public ScanColorMode? ColorMode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor a defined color mode.</exception>
+        public ScanColorMode? ColorMode
+        {
+            get => this.colorMode;
+            set => this.colorMode = EnsureDefined(value, nameof(this.ColorMode));
+        }
 
         /// <summary>
         /// Gets or sets the value of the <see cref="Quality" />.
         /// Gets or sets the Quality.
         /// </summary>
-        public ScanQuality? Quality { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor a defined quality.</exception>
+        public ScanQuality? Quality
+        {
+            get => this.quality;
+            set => this.quality = EnsureDefined(value, nameof(this.Quality));
+        }
 
         /// <summary>
         /// Gets or sets the value of the <see cref="Orientation" />.
         /// Gets or sets the Orientation.
         /// </summary>
-        public ScanOrientation? Orientation { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor a defined orientation.</exception>
+        public ScanOrientation? Orientation
+        {
+            get => this.orientation;
+            set => this.orientation = EnsureDefined(value, nameof(this.Orientation));
+        }
 
         /// <summary>
         /// Gets or sets the value of the <see cref="PaperSize" />.
         /// Gets or sets the PaperSize.
         /// </summary>
-        public string? PaperSize { get; set; }
+        /// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
+        public string? PaperSize
+        {
+            get => this.paperSize;
+            set => this.paperSize = EnsureNotBlank(value, nameof(this.PaperSize));
+        }
 
         /// <summary>
         /// Gets or sets the value of the <see cref="FileType" />.
         /// Gets or sets the FileType.
         /// </summary>
-        public string? FileType { get; set; }
+        /// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
+        public string? FileType
+        {
+            get => this.fileType;
+            set => this.fileType = EnsureNotBlank(value, nameof(this.FileType));
+        }
 
         /// <summary>
         /// Gets or sets the value of the <see cref="ScanSides" />.
         /// Gets or sets the ScanSides.
         /// </summary>
-        public ScanSides? ScanSides { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor a defined choice of sides.</exception>
+        public ScanSides? ScanSides
+        {
+            get => this.scanSides;
+            set => this.scanSides = EnsureDefined(value, nameof(this.ScanSides));
+        }
+
+        /// <summary>
+        /// Returns the value if it is null or a defined member of its enum, and throws otherwise.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged value.</returns>
+        private static TEnum? EnsureDefined<TEnum>(TEnum? value, string propertyName)
+            where TEnum : struct, Enum
+        {
+            // A cast can put any number into an enum, so the type alone does not prove the value.
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, $"The value is not a defined {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text if it is null or not blank, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged text.</returns>
+        private static string? EnsureNotBlank(string? value, string propertyName)
+        {
+            // Null means "not set" and is allowed. Blank text names nothing.
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must be null or contain non-blank text.", propertyName);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
